A charge card run sends every generated record in one create request, however many were asked for. A large run becomes one very large request, and if it fails the user learns nothing about how far it got.

Runs of more than 100 records should go out as several requests of at most 100, in order. The log should show which records, with their dates, each request covered. If a request fails, it should say which records it held and how many were created before it, and then the run stops. Runs of 100 or fewer should behave as today.

Execute generates the whole run into one DataObjectLite array sized by NumToCreate, hands that array to CreateGenericDataRequest, and awaits a single Create call. Nothing between the user's number and the request limits the size: 40 records give a request with 40 records, and 5000 give one with 5000. The only message in that stretch of code is the closing total, which is reached only when the one call returns normally. A user who starts a big run therefore gets either silence followed by a total, or a failure with no position in the run.

The need follows from the purpose of the view, which is to create records in bulk. A request that grows without limit will probably hit some size or time limit, in the client or on the server, and then the whole run is at risk at once. I can't read an exact limit from this code, so 100 is my judgement: small enough to keep each body modest, large enough that ordinary runs still fit in one request. I put it in a named constant with a comment, so changing it later is a one-line matter.

I keep generation and sending as two separate phases. It would be possible to generate 100 records, send them, then generate the next 100, and that would hold less in memory. But a template problem that shows up while generating would then surface after some records already exist on the server. Today every record is generated before the only request is built, so a generation error leaves nothing behind. Slicing the finished array preserves that, and the header comment says so.

The slices are sent strictly one after another, not in parallel. Sequential sending gives failure a simple meaning: when the request starting at a given position throws, everything before that position has been accepted and nothing after its end has been sent. With parallel calls the created records could have holes in them, and the user would have to work out which suffixes exist. Slower but predictable is the better trade for a tool that writes data.

For the failure report, a count alone is awkward to act on, because the user thinks in start dates and suffixes. The date string is already computed per record in the generation loop, so I store it in an array parallel to the records and use it to describe each request. Record numbers count from 1 in generation order, and since the suffix advances once per record, the number also tells the user how far along the suffix sequence the run was. I don't print the suffix itself, because I would have to rely on the type Increment returns, and the number is enough.

Take 250 records, a StartDate of 2024-01-01 and ChargeCardPerDay of 10. Under the present lines there is one request with 250 records. Under the new ones there are three, with 100, 100 and 50. The second covers indexes 100 to 199, whose day offsets are 10 to 19, so on success the log reads "Created records 101 to 200 of 250, dated 2024-01-11 to 2024-01-20." If that request throws, the log instead says it failed on those same records and that 100 ChargeCardPending(s) were created before it; the third request is never built. When all three succeed, the closing total of 250 still follows, worded as before.

Take 40 records instead. The loop runs once, the slice holds all 40, and the request carries the same records, subclass and names as now. Both new messages are suppressed when the whole run fits in one request, so the user sees only the total on success, and on failure the exception travels on with nothing extra logged. Exactly 100 records also stays a single request, because the loop ends when the start reaches the length; 101 gives a second request holding one record, described as records 101 to 101.

On failure I log and then rethrow with a bare throw, so whatever handles an exception from Execute today still receives the same one. I assume Create signals a rejected request by throwing, as the present code implies by ignoring the response and going straight to the success total; that is worth checking, since a quietly returned error would now let later slices go out as well. The message deliberately makes no claim about the failed slice itself, because a timeout can leave its records created or not.

The subclass still comes from the first generated record, read once before the loop and repeated on every request. Reading it there rather than from each slice keeps a single value for the run, as today. It also means a NumToCreate of 0 still fails on the first element instead of slipping past an empty loop and announcing a total of zero. I leave that behaviour alone, and the comment that states it stays true.

Tests should pin down the request sizes for 1, 100, 101 and 250 records, that the slices joined in order equal the generated array, and that each carries the first record's subclass. With a service that throws on the second call, a test should check that no third call is made, that the message names 101 to 200 and 100 created, that the same exception comes out, and that no total is logged. One more case should confirm that a run of 40 logs only the total. The view's constructor stays as it is, so the main view that creates it needs nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a batch of pending charge card records from an editable JSON template and sends them in
- * one create request. Reset loads the default template, Lookup replaces it with a clone of an
- * existing record fetched by index, and Execute generates each record with its own suffix and a
- * date that advances per day, rotating through any supplied matters.
+ * one or more create requests of limited size. Reset loads the default template, Lookup replaces
+ * it with a clone of an existing record fetched by index, and Execute generates each record with
+ * its own suffix and a date that advances per day, rotating through any supplied matters. All
+ * records are generated before the first request goes out.
  */
 using SampleApp.Controls;
 using SampleApp.DTO;
@@ -17,6 +18,10 @@
 {
     public class ChargeCardPendingView : CaseBaseView
     {
+        // Upper limit on the records carried by one create request. Larger batches are split, so
+        // that neither the request body nor the loss from a failed request grows with the batch.
+        private const int MaxPerRequest = 100;
+
         private ChargeCardPendingInput input;
 
         public ChargeCardPendingView(IRestClient client, AuthenticationService authService) : base(client, authService)
@@ -59,6 +64,7 @@
                 return;
 
             var chargeCards = new DataObjectLite[parameters.NumToCreate];
+            var transactionDates = new string[chargeCards.Length];
 
             var suffix = new Suffix(parameters.SuffixStart, parameters.SuffixFormat);
 
@@ -68,6 +74,7 @@
                 // Integer division groups records by day: with ChargeCardPerDay 3, records 0–2 get
                 // StartDate and 3–5 the next day; a value of 0 throws DivideByZeroException.
                 var TransactionDate = parameters.StartDate.AddDays(i / parameters.ChargeCardPerDay).ToString("yyyy-MM-dd");
+                transactionDates[i] = TransactionDate;
 
                 var formatter = CreateFormatter(suffix.Increment(), TransactionDate);
                 
@@ -83,12 +90,47 @@
             }
 
             // The subclass is read from the first generated record, so NumToCreate must be at
-            // least 1.
-            var request = apiService.CreateGenericDataRequest("dataobject", chargeCards, chargeCards[0].SubclassId, "ChrgCardPending");
+            // least 1. Every request repeats it.
+            var subclassId = chargeCards[0].SubclassId;
 
-            var response = await apiService.Create<ChargeCardCreateResponse>(request);
+            // Requests go out one after another, so when one fails, every record before its start
+            // has been created and no record after its end has been sent.
+            for (int start = 0; start < chargeCards.Length; start += MaxPerRequest) {
+                var slice = chargeCards.Skip(start).Take(MaxPerRequest).ToArray();
+                var request = apiService.CreateGenericDataRequest("dataobject", slice, subclassId, "ChrgCardPending");
+
+                try {
+                    await apiService.Create<ChargeCardCreateResponse>(request);
+                } catch {
+                    LogRequestFailed(start, slice.Length, transactionDates);
+                    throw;
+                }
+
+                LogRequestDone(start, slice.Length, transactionDates);
+            }
 
             Log($"Total {parameters.NumToCreate} ChargeCardPending(s) successfully created.");
         }
+
+        // The closing total already covers a batch that fits in one request, so only split batches
+        // report on each request.
+        private void LogRequestDone(int start, int count, string[] transactionDates) {
+            if (transactionDates.Length > MaxPerRequest)
+                Log($"Created {DescribeRecords(start, count, transactionDates)}.");
+        }
+
+        private void LogRequestFailed(int start, int count, string[] transactionDates) {
+            if (transactionDates.Length > MaxPerRequest)
+                Log($"Failed on {DescribeRecords(start, count, transactionDates)}. {start} ChargeCardPending(s) were created before it.");
+        }
+
+        // Records are numbered from 1 in the order they were generated, which is also the order of
+        // their suffixes.
+        private static string DescribeRecords(int start, int count, string[] transactionDates) {
+            var end = start + count;
+
+            return $"records {start + 1} to {end} of {transactionDates.Length}, " +
+                $"dated {transactionDates[start]} to {transactionDates[end - 1]}";
+        }
     }
 }
